The crusher is covered by a single test that builds the whole rig inline and only checks the happy path. Nothing checks that the lever leaves the crusher idle while no recipe has landed on the pot, so a crusher that takes items in and fills the pot without a recipe would go unnoticed. The water level is also only checked after the first apple, and the recipe list only at the very end. I want the rig built in one shared place and a second case for the idle crusher. The first case should also check the water after every apple and the emptied list right after the walnut.

The single test does everything by hand. It fills the crush table and creates the terrain. It puts a lever block at 50, 54 and parents a crusher with a circle collider at 50, 53, setting the mouth offset to 0.3 upward. It stands the pot at 50.5, 51.5 and then throws a recipe onto it. After ten frames it expects both the lever's `_mode` and the pot's `_type` to be 2. Only after that does it feed apples, a walnut and a stone through the mouth and click the lever each time.

That layout has a clear gap. Every assertion follows a recipe that has already landed, so nothing pins down what the lever and crusher do without one. The comment above the frame wait ties mode 2 to the recipe landing. If the crusher ignored that state and crushed anyway, no test would fail. That matters for gameplay: you should not be able to fill a pot with juice before it knows what it is cooking.

A second test needs the same lever, crusher and pot in the same positions. Copying the ten setup lines would let the two cases drift apart, for example through a different mouth offset. I put the construction into one private method, `Rig`. It returns the pot and hands back the terrain, lever, crusher and mouth through out parameters. With out parameters the first test can keep its existing local names (`terrain`, `lever`, `crusher`, `mouth`, `pot`), so none of its later lines change. I declare the locals first instead of using inline out variables, because the file uses older Unity members such as `velocity` and `startColor` and may not be built with a newer language version.

The new case, `TheLeverStaysIdleUntilARecipeLandsOnThePot`, sets a crush table with only the apple entry. It builds the rig, enables the terrain and runs the same ten frames, but throws no recipe. It then checks with `Assert.NotEqual` that the lever's `_mode` and the pot's `_type` are not 2. Next it drops an apple at the mouth point, computed exactly as the first test does. It records the water scale, clicks the same spot 0.2 above the lever, and waits the same 200 frames before releasing the mouse. It then expects the apple not to be parented to the crusher's transform, and the water scale to be unchanged.

I compare against the recorded level rather than a fixed number. Nothing in this test says what an empty pot's water scale is, and an equality with the value read just before the click needs no guess. For the same reason I do not assert a particular pot `_mode` there. The first test shows mode 1 only after juice arrives, and the starting value is not something this file states.

The first test also has soft spots I can sharpen without loosening anything. Today the water is checked only at i == 0, where it must be 0.2. At i == 4, after five apples, only the pot's mode is checked, and it must be 2. One apple giving 0.2 and five apples switching the mode suggests the level climbs by 0.2 per apple. So for every i below 5 I expect 0.2 × (i + 1): 0.2 after the first apple, 0.6 after the third, 1.0 after the fifth.

I compare these with the double overload of `Assert.Equal` at five decimal places. Repeated additions of 0.2 in float arithmetic need not land exactly on 0.6. The existing exact check of 0.2f at i == 0 stays as it is.

The recipe list also deserves an earlier check. The cake lists only "Nut", and the walnut entry is mode 1 with product "Nut". So the list should already be empty at i == 5, before the stone goes in. Today `Assert.Empty` runs only after the loop, so it cannot tell whether the walnut or the stone emptied it. The check at i == 5 pins it to the walnut. The final `Assert.Empty`, the mode-3 check and the gravel sprite check stay after the loop unchanged.

To sum up the cases: the first test now checks the water after every apple and the emptied list right after the walnut, and otherwise asserts what it did. The second test asserts the idle crusher. The header comment says only that one scenario is covered, so I add a sentence naming the idle case. No production code changes and no names used elsewhere change. `Crush` keeps its signature, and `Rig` is new and private.

@@ -2,7 +2,8 @@
  * Checks a crusher that a terrain lever drives: a crush table maps object names to a mode and a
  * product, a recipe dropped onto the pot sets what the pot wants, and each item put in the
  * crusher's mouth is taken in when the lever is clicked. The pot's mode, water level and recipe
- * list are then checked as apples, a walnut and a stone go through.
+ * list are then checked as apples, a walnut and a stone go through. A second case checks that,
+ * while no recipe lies on the pot, the lever leaves the crusher idle and the pot gains no water.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,23 @@
         return new CrushClass { _checkObjName = name, _mode = mode, _newName = newName, _crushColor = Color.black, _tex = Blank(block) };
     }
 
+    /// <summary>
+    /// The lever and the crusher under it are blocks of the terrain; the pot stands two cells below.
+    /// </summary>
+    private Pot Rig(out TerrainGenerator terrain, out GameObject lever, out GameObject crusher, out CircleCollider2D mouth)
+    {
+        terrain = Terrain();
+        lever = Ground(terrain, "Lever", 50, 54);
+        lever.AddComponent<Lever>();
+        crusher = Make("Crusher", typeof(CircleCollider2D));
+        crusher.transform.parent = terrain.transform;
+        crusher.transform.localPosition = new Vector2(50, 53);
+        mouth = crusher.GetComponent<CircleCollider2D>();
+        mouth.offset = new Vector2(0, 0.3f);
+        crusher.AddComponent<Crusher>()._cc = mouth;
+        return Pot(new Vector2(50.5f, 51.5f));
+    }
+
     [Fact]
     public void TheLeverDrivesTheCrusherIntoALiquidAnIngredientAndABlock()
     {
@@ -28,17 +46,10 @@
         // both crush products.
         RecipeClass cake = new RecipeClass { _currentRecept = new System.Collections.Generic.List<string> { "Nut" }, _liquidName = "Juice" };
 
-        // The lever and the crusher under it are blocks of the terrain; the pot stands two cells below.
-        TerrainGenerator terrain = Terrain();
-        GameObject lever = Ground(terrain, "Lever", 50, 54);
-        lever.AddComponent<Lever>();
-        GameObject crusher = Make("Crusher", typeof(CircleCollider2D));
-        crusher.transform.parent = terrain.transform;
-        crusher.transform.localPosition = new Vector2(50, 53);
-        CircleCollider2D mouth = crusher.GetComponent<CircleCollider2D>();
-        mouth.offset = new Vector2(0, 0.3f);
-        crusher.AddComponent<Crusher>()._cc = mouth;
-        Pot pot = Pot(new Vector2(50.5f, 51.5f));
+        TerrainGenerator terrain;
+        GameObject lever, crusher;
+        CircleCollider2D mouth;
+        Pot pot = Rig(out terrain, out lever, out crusher, out mouth);
         Recept recept = Item("Recept", new Vector2(50.5f, 53.1f), typeof(Recept)).GetComponent<Recept>();
         recept._recept = cake;
         // The recipe is thrown down onto the pot, and after ten frames both the lever and the pot
@@ -66,7 +77,11 @@
                 Assert.Equal(0.2f, pot._water.localScale.y);
                 Assert.Equal(Color.black, GameObject.Find("Shell(Clone)").GetComponent<ParticleSystem>().startColor);
             }
+            // Each apple raises the water by 0.2, so the fifth fills the pot.
+            if (i < 5) Assert.Equal(0.2 * (i + 1), pot._water.localScale.y, 5);
             if (i == 4) Assert.Equal(2, pot._mode);
+            // The cake lists only the walnut's Nut, so the list is empty before the stone goes in.
+            if (i == 5) Assert.Empty(pot._currentRecept);
         }
         // After the walnut and the stone, the recipe list is empty and the pot's mode has reached
         // 3.
@@ -74,4 +89,28 @@
         Assert.Empty(pot._currentRecept);
         Assert.Equal("Gravel", At(new Vector2(50.5f, 52.5f), "Gravel").GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    [Fact]
+    public void TheLeverStaysIdleUntilARecipeLandsOnThePot()
+    {
+        Cook._crushClass = new[] { Crush("Apple", 2, "Juice") };
+        TerrainGenerator terrain;
+        GameObject lever, crusher;
+        CircleCollider2D mouth;
+        Pot pot = Rig(out terrain, out lever, out crusher, out mouth);
+        // No recipe is thrown, so after ten frames neither the lever nor the pot reports 2.
+        terrain.enabled = true;
+        Host.Frames(10);
+        Assert.NotEqual(2, lever.GetComponent<Lever>()._mode);
+        Assert.NotEqual(2, pot._type);
+
+        // An apple in the mouth is not taken in when the lever is clicked, and the water stays put.
+        GameObject apple = Item("Apple", (Vector2)crusher.transform.position + mouth.offset);
+        float level = pot._water.localScale.y;
+        Click(lever.transform.position + new Vector3(0, 0.2f));
+        Host.Frames(200);
+        Host.ReleaseMouse();
+        Assert.NotSame(crusher.transform, apple.transform.parent);
+        Assert.Equal(level, pot._water.localScale.y);
+    }
 }
